The option dialog's function buttons can only be added or cleared all at once. If two callers set a button under the same text key, or one caller sets it again (for example after a scene reload), the dialog shows the same button twice and both fire. There is also no way to drop one button or to ask whether a button for a key is already there. Setting a button for a key that is already present should replace it in the same position. It should be possible to remove or look up a single button by its text key without touching the others.

Today SetFuncButton always clones funcButtonModel, wires the click action, sets the LangTextCtrl key, places the clone under the template's parent and appends it to FuncButtonList. Nothing checks whether a button with that text key already exists. ClearFuncButton is the only way to take buttons away, and it destroys every tracked clone. The list is public, and a map test checks that exactly one entry has the "quit" key. So the program already expects one button per key, but the class does not enforce it.

The cause is that buttons are tracked only by creation order. A button's identity is really its text key, because that is what the user reads and what tests look for. So the fix is to track buttons by that key as well, next to the list.

I keep FuncButtonList exactly as it is, because the map test reads it and other code may too. Next to it I add a private Dictionary<string, GameObject> from text key to the live clone. System.Collections.Generic is already imported, so no new import is needed. I considered finding an existing button by scanning FuncButtonList and reading each clone's LangTextCtrl key. That would depend on members of LangTextCtrl that this class never uses, and it would cost a GetComponentInChildren call on every lookup. A map filled at creation time is simpler and only uses what the class writes itself.

In the UnityAction overload I first look up the key. If an old button exists and is still alive, and the caller gave no explicit index, I take the old button's GetSiblingIndex as the index. Then I remove the old button and create the new one as before. The new clone is recorded in both the list and the map. The UnityEvent overload forwards to this one, so it gets the same behaviour for free.

Keeping the position matters. Without it, a replaced button would fall to the default index, which is FuncButtonList.Count, and it would jump to a different place in the dialog each time it is refreshed.

Removing one button has a subtle problem. Unity's Destroy only takes effect at the end of the frame, so the destroyed clone stays a sibling until then. If I only called Destroy, a replacement made in the same frame would be placed at an index that still counts the dying button. The default Count-based index would also be off by one, because the list has already shrunk while the hierarchy has not. So the new RemoveFuncButton hides the button and detaches it with SetParent(null, false) before calling Destroy. That way the sibling order is correct at once. ClearFuncButton keeps its plain Destroy loop, since after it no tracked buttons are left to disturb. It only has to clear the map as well, so the map never points at destroyed clones.

RemoveFuncButton returns whether a button was tracked under the key. It removes the entry from the map and from FuncButtonList even if someone else has already destroyed the GameObject. Unity's overloaded null check tells me whether there is anything left to destroy. HasFuncButton answers whether a live button exists for a key. Both are public, because the point of the feature is that callers can manage one button without rebuilding the whole set.

Null keys need care, because a Dictionary throws on a null key. Today nothing stops a caller from passing a null text key to SetFuncButton. So I skip the keyed tracking when textKey is null. Such a button is still created and listed exactly as today and can still be cleared with ClearFuncButton. RemoveFuncButton and HasFuncButton just answer false for null. I also check that the old button is alive before calling GetSiblingIndex, so an externally destroyed clone cannot cause an exception there.

An example shows the difference. Say SetFuncButton("quit", a) is called and then SetFuncButton("quit", b), both with the default index, and no other clones exist. Today the first call gets sibling index 0 and the second gets index 1, because Count is 1 by then. The list then holds two "quit" buttons, and a click on either one runs its own action. With the new code, the second call finds the first clone at index 0, removes it, and puts the new clone at index 0. FuncButtonList then holds one "quit" button that runs b.

A second example: buttons "retry", "share" and "quit" are set in that order, and then RemoveFuncButton("share") is called. It returns true, the list shrinks to two entries, and "share" leaves the hierarchy at once. A following SetFuncButton("home", c) with the default index then gets index 2, which is the slot right after the remaining two clones, with no gap left by the dying button. If "share" is removed a second time, the call returns false.

An explicit non-negative siblingIndex still wins over the old position, so callers that pass data.SiblingIndex keep full control. Two comments become false and must be updated: the negative-index comment now applies only to new keys, and the header comment now has to mention per-key replacement and removal. The SetTitle, permission-dialog and time-scale code has nothing to do with buttons and stays untouched.

A test should check three things. First, setting the same key twice leaves exactly one list entry with the latest action, at the old sibling index. Second, RemoveFuncButton returns true and then false for the same key, and HasFuncButton follows along. Third, a default-index button created right after a removal sits directly after the remaining clones. A null key should also be checked: it still creates a listed button, and it does not replace an earlier null-key button.

@@ -1,8 +1,9 @@
 /*
  * Wraps the option dialog and exposes itself through a static Instance set in Awake. It builds
  * function buttons by cloning a template into the template's parent and tracks the clones so
- * ClearFuncButton can destroy them. It can also swap the title for a stage number and pause time
- * while a storage permission dialog is shown.
+ * ClearFuncButton can destroy them. Clones are also tracked by text key, so setting a key again
+ * replaces its button in place and a single button can be removed or looked up by key. It can
+ * also swap the title for a stage number and pause time while a storage permission dialog is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
 	[HideInInspector]
 	public List<GameObject> FuncButtonList = new List<GameObject>();
+
+	// Live clones by text key; buttons set with a null key are only kept in FuncButtonList.
+	private Dictionary<string, GameObject> funcButtonsByKey = new Dictionary<string, GameObject>();
 
 	public static OptionUI Instance {
 		get;
@@ -49,18 +53,30 @@
 	}
 
 	public void SetFuncButton(string textKey, UnityAction onClickAction, int siblingIndex=-1) {
+		// A button already set under the same key is replaced rather than duplicated, and the
+		// replacement takes over its position unless an explicit index is given.
+		GameObject oldButton;
+		if(textKey != null && funcButtonsByKey.TryGetValue(textKey, out oldButton)) {
+			if(siblingIndex < 0 && oldButton != null) {
+				siblingIndex = oldButton.transform.GetSiblingIndex();
+			}
+			RemoveFuncButton(textKey);
+		}
 		GameObject newButton = Instantiate(funcButtonModel.gameObject);
 		newButton.GetComponent<Button>().onClick.AddListener(onClickAction);
 		newButton.GetComponentInChildren<LangTextCtrl>().SetKey(textKey);
 		newButton.transform.SetParent(funcButtonModel.transform.parent);
-		// A negative index is replaced by the number of tracked buttons, so with three clones
-		// already made the new one gets sibling index 3.
+		// For a new key a negative index is replaced by the number of tracked buttons, so with
+		// three clones already made the new one gets sibling index 3.
 		if(siblingIndex < 0) {
 			siblingIndex = FuncButtonList.Count;
 		}
 		newButton.transform.SetSiblingIndex(siblingIndex);
 		newButton.transform.localScale = Vector3.one;
 		FuncButtonList.Add(newButton);
+		if(textKey != null) {
+			funcButtonsByKey[textKey] = newButton;
+		}
 
 		newButton.SetActive(true);
 	}
@@ -70,6 +86,29 @@
 			Destroy(button.gameObject);
 		}
 		FuncButtonList.Clear();
+		funcButtonsByKey.Clear();
+	}
+
+	public bool RemoveFuncButton(string textKey) {
+		GameObject button;
+		if(textKey == null || !funcButtonsByKey.TryGetValue(textKey, out button)) {
+			return false;
+		}
+		funcButtonsByKey.Remove(textKey);
+		FuncButtonList.Remove(button);
+		if(button != null) {
+			// Destroy only takes effect at the end of the frame, so the button is hidden and
+			// detached first to keep the sibling indices of the remaining buttons right at once.
+			button.SetActive(false);
+			button.transform.SetParent(null, false);
+			Destroy(button);
+		}
+		return true;
+	}
+
+	public bool HasFuncButton(string textKey) {
+		GameObject button;
+		return textKey != null && funcButtonsByKey.TryGetValue(textKey, out button) && button != null;
 	}
 
 	public void SetTitle(int num) {
